The daily buy-asset limit form in the admin menu stays blank longer than it needs to, because it loads the current status and the current limit one after the other although they are independent. Its opening wait should be about that of the slower load, not the sum of both. The form must still appear only once both values have loaded, and a failed load must still surface as an error.

Initialization awaits DailyBuyAssetLimitStatusQueryAsync to completion and only then calls DailyBuyAssetLimitQueryAsync. The comment above them says as much. The limit query takes nothing from the status answer, so the order is only a result of how the awaits are written. _isInitialized turns true after both, which means an admin looks at an empty panel for the full length of two contract reads. This is the one wait every opening of the form pays, so it is the path worth shortening.

I want both queries started before either is awaited. If the status read takes 200 ms and the limit read 300 ms, the present lines set _isInitialized after roughly 500 ms. With the reads overlapping, that happens after roughly 300 ms, and the same two results land in _limitStatus and _limit. If one read is nearly instant the gain shrinks to almost nothing, but successful loads should not become slower in any ordinary case. Showing the form as soon as the status arrives and filling in the limit later would be faster still. However, it would break the rule documented on _isInitialized that no half-loaded form is drawn, so I leave that rule alone.

Simply starting two tasks and awaiting them in turn has a weakness: if the status task fails, the method leaves while the limit task is still running, and a later failure there is never observed. Awaiting Task.WhenAll on the pair avoids this. It waits for both, and when both fail the await rethrows the exception of the first task in the argument list. I pass the status task first, so in that case the status exception is still the one that comes out, as it is today. After WhenAll succeeds, awaiting each task again just hands over its finished result.

Two things do shift when a load fails. The limit query is now sent even if the status query goes on to fail, and a quick status failure surfaces only once the limit query has ended too. Both are reads, so I accept the extra request. In either failure _isInitialized stays false. I am also assuming that the contract service tolerates two reads in flight at once. For plain queries that is probably so, but it should be checked against the provider in use. The comment about the queries running in sequence becomes false and has to be rewritten, and the summary on _isInitialized should say that the answers can arrive in either order, since the flag now guards against both orders.

A test should hold both queries open with tasks it completes by hand. It should pin that the limit query has been called while the status one is still pending, that nothing is drawn after only one completes, whichever it is, and that the form appears after the second. A further case should fail one query and expect the exception with no form drawn. The Admin page tests stub this component, so they say nothing about its loading and need no change.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Set to false at the start of initialization and to true only after both contract queries
-    /// have returned, so no half-loaded form is drawn.
+    /// have returned. The queries overlap and can finish in either order, so this flag is what
+    /// keeps a half-loaded form from being drawn, whichever answer comes first.
     /// </summary>
     private bool _isInitialized;
     
@@ -166,10 +167,20 @@
         
         _startRoundDay = AppState.CurrentRoundDay;
 
-        // The two queries run one after the other, and both must succeed before the form appears.
-        _limitStatus = await _serviceManager.CrimerInfoService.DailyBuyAssetLimitStatusQueryAsync();
-        
-        _limit = await _serviceManager.CrimerInfoService.DailyBuyAssetLimitQueryAsync();
+        // Neither query needs the other's answer, so both are started before either is awaited.
+        // The form then waits for the slower one only, not for the two in turn.
+        var limitStatusTask = _serviceManager.CrimerInfoService.DailyBuyAssetLimitStatusQueryAsync();
+
+        var limitTask = _serviceManager.CrimerInfoService.DailyBuyAssetLimitQueryAsync();
+
+        // Both must succeed before the form appears. WhenAll lets both finish even if one fails,
+        // so no failure goes unobserved. If both fail, the status exception is the one rethrown,
+        // because its task is passed first.
+        await Task.WhenAll(limitStatusTask, limitTask);
+
+        _limitStatus = await limitStatusTask;
+
+        _limit = await limitTask;
 
         _isInitialized = true;
     }
